A Root Cage stays up for its whole duration no matter where its caster goes. A player can wall off an area and then run far away while the cage keeps blocking that spot until the timer ends. Servers should be able to tie a cage to its caster: it should break once the owner moves more than a set distance from its centre, and the owner should be told why it vanished. This must be an admin-only setting like the other Root Cage options. It should be off by default so existing worlds behave exactly as they do now.

Right now Tick removes the cage for only two reasons. Either Local(owner) fails, because the owner died, teleported, entered a cutscene or stopped being the local player, or Time.time reaches expires. Nothing relates the owner's position to the cage. Confirm also never stores where the cage stands. It uses center only to log the cast, building the roots from ring, and then discards it. So there is no record to measure a distance from.

I will add one more admin-only float setting in the RootCage section, bound through the existing Bind helper so it gets the same clamping and IsAdminOnly flag. Its default is 0, range 0 to 200, and 0 means disabled. With that default, every current config and every existing test path (Confirm on valid ground, the roots count equal to SegmentCount, the stamina and NextCast checks) behaves exactly as before. A non-zero default would quietly change gameplay on servers that never opted in, so I keep it at zero. The new entry joins the existing ConfigEntry declaration list, which leaves all the public names that other code reads untouched.

To have something to measure against, Confirm records the validated floor point in a new static field right after it sets expires. I store the floor point rather than the raw candidate. GroundArea has already overwritten center with floor.point by then, and that point is also what the ring was built around.

The check lives in Tick's existing expiry block. I restructure it so the death and expiry test runs first and clears silently, as it does today. Only if that passes does the distance test run. In that case I call MagicSystem.Say on the owner before ClearCage, because ClearCage sets owner to null. The order matters. Running the distance check only after Local(owner) succeeds also means the helper never touches the transform of a destroyed player.

The distance helper is small. It compares Vector3.Distance from the player's transform to the stored centre against the limit. The effective limit is never smaller than Radius. Otherwise a server that sets, say, 2 m with a 4 m radius would break the cage the moment its owner stood on the rim they just built. I use the full 3D distance rather than a flattened one. Falling off a cliff or climbing far above the cage is as much "leaving" as walking away, and the 3D form is the simpler one to explain in the setting text.

Two examples. With the limit left at 0, a caster who confirms a cage and runs 50 m away keeps the cage until expires, as today. With the limit at 30 and the default 4 m radius, the same caster sees "Root Cage desfeita: voce se afastou demais." once they pass 30 m, and every root is destroyed. At 10 m the cage stays. With a limit of 2 and radius 4, the effective limit becomes 4. An owner standing at exactly 4 m keeps the cage, and one at 4.5 m breaks it.

Replica cages from the network path build roots through CreateRoot directly and, probably, never enter the Roots list or the owner and centre fields. So remote copies are unaffected. The network side probably removes them when the owner's broadcast root list empties, which ClearCage causes on the owner's side. The file header describes when Tick removes the cage, so I extend that sentence to mention the new reason, and I extend the comment above the expiry check the same way.

A test should pin down three things. With the setting at 0, a confirmed cage survives the owner being moved far away until Duration elapses. With a positive limit, moving the owner beyond it empties Roots on the next Tick. A limit below the radius does not clear the cage while the owner stands at the centre.

@@ -4,7 +4,8 @@
  * root capsules around the aimed point. Initialize binds admin-only settings and patches item use
  * and attack input, and Register creates the item once vanilla prefabs exist. Tick, called every
  * frame by the plugin, drives the preview, reads confirm and cancel keys, and removes the cage
- * when it expires or its owner stops qualifying as the live local player.
+ * when it expires, its owner stops qualifying as the live local player, or the owner strays
+ * beyond the optional maximum distance from its centre.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -25,7 +26,7 @@
         /// Null until Initialize runs; every other member reads .Value at the moment of use.
         /// </summary>
         internal static ConfigEntry<float> Radius, Range, Duration, Cost,
-            Cooldown, Health, AttackRange, AttackDamage, AttackInterval;
+            Cooldown, Health, AttackRange, AttackDamage, AttackInterval, MaxOwnerDistance;
         internal static bool Ready;
         /// <summary>
         /// Time.time before which TryCast refuses; it is reset to zero when a different Player
@@ -45,6 +46,11 @@
         /// Time.time at which Tick removes the cage.
         /// </summary>
         static float expires;
+        /// <summary>
+        /// Floor point the current cage was built around; Tick measures the owner's distance from
+        /// it when MaxOwnerDistance is set.
+        /// </summary>
+        static Vector3 cageCenter;
         /// <summary>
         /// Set when the rune consumed an attack or cancel press; AttackInput keeps blocking attacks
         /// until Tick sees both attack buttons released.
@@ -88,6 +94,8 @@
                 "Dano contundente provisório por golpe de uma raiz.");
             AttackInterval = Bind(host, "RootAttackInterval", 2.5f, 0.5f, 10f,
                 "Intervalo entre ataques de cada raiz.");
+            MaxOwnerDistance = Bind(host, "MaxOwnerDistance", 0f, 0f, 200f,
+                "Distancia maxima do dono ao centro antes de a jaula se desfazer; 0 desativa.");
             // The item is cloned from the vanilla Stone prefab, so registration has to wait for
             // vanilla prefabs.
             PrefabManager.OnVanillaPrefabsAvailable += Register;
@@ -355,6 +363,7 @@
             ClearCage();
             owner = player;
             expires = Time.time + Duration.Value;
+            cageCenter = center;
             for (int i = 0; i < SegmentCount; i++)
             {
                 // Each root sits at the midpoint of a rim chord, with the modulo closing the last
@@ -484,12 +493,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True when MaxOwnerDistance is positive and the player stands farther than it from the
+        /// cage centre. The limit never drops below Radius, so an owner on the rim keeps the cage.
+        /// </summary>
+        static bool Strayed(Player player)
+        {
+            float limit = MaxOwnerDistance.Value;
+            return limit > 0f && Vector3.Distance(player.transform.position, cageCenter) >
+                Mathf.Max(limit, Radius.Value);
+        }
+
         internal static void Tick()
         {
             // Cage expiry runs before the selection check, so it happens even when nothing is
-            // being selected.
-            if (Roots.Count > 0 && (!Local(owner) || Time.time >= expires))
-                ClearCage();
+            // being selected. An owner who strays too far also loses the cage, and is told so
+            // before ClearCage forgets them.
+            if (Roots.Count > 0)
+            {
+                if (!Local(owner) || Time.time >= expires)
+                    ClearCage();
+                else if (Strayed(owner))
+                {
+                    MagicSystem.Say(owner, "Root Cage desfeita: voce se afastou demais.");
+                    ClearCage();
+                }
+            }
             if (swallowAttack && !ZInput.GetButton("Attack") &&
                 !ZInput.GetButton("SecondaryAttack")) swallowAttack = false;
             if (!selector) return;
